A form that serves as its own data cannot bind a caption and value, or a caption, value and unit, with a plain lambda on itself: the call does not compile unless the form's type is spelled out. Such calls should work without a type argument, and existing calls should keep working.

The generic forms of BindTextAndValue and BindTextValueAndUnit take parent as a plain Component, so T occurs only in the expression parameter. The compiler cannot infer T from there, because the lambda's own parameter type depends on it. In a form SoilForm with a Name property, this.BindTextAndValue(label, edit, x => x.Name) is therefore rejected with a type inference error, although the form's type is known at the call. Only this.BindTextAndValue<SoilForm>(label, edit, x => x.Name) compiles, and BindTextValueAndUnit behaves the same way.

I give each method a second generic form whose parent is of type T, constrained to Component. The call above then fixes T as SoilForm from its receiver, and x.Name resolves. Changing the existing signatures instead would break callers whose data type differs from the parent, so those stay. Each new form hands the same arguments to the BindSupport method of the same name, which already accepts a Component parent and an Expression<Func<T, object>>, so nothing new is needed there.

The risk lies in overload resolution. For panel.BindTextAndValue<Soil>(label, edit, s => s.Name), where the panel is not a Soil, the new form does not apply and the call binds as it does today. When a caller already writes the form's own type explicitly, both forms apply and the new one wins, since SoilForm is a better match than Component; it forwards to the same BindSupport name, so the result is probably identical. If T is an interface the parent implements, the constraint rules the new form out from C# 7.3 on, while an older compiler would report an ambiguity, so the project's language version still has to be checked.

The existing remark that T must be given explicitly now holds only for the form with a Component parent, so I reword it to say so and describe the unit variants likewise. A test should mostly be a compile check: both methods called on a form without a type argument, and both called on a panel with a separate data type, each confirming that the text and value controls end up bound to the named member.

@@ -65,8 +65,15 @@
             BindSupport.BindTextAndValue(parent, textControl, valueControl, type, property);
 
         /// <summary>
-        /// As with Bind&lt;T&gt;, T is the data type and must be given explicitly. One expression
-        /// binds both the text control and the value control.
+        /// Here T is the parent's own type, inferred from parent, so the lambda names a member of
+        /// the parent itself. One expression binds both the text control and the value control.
+        /// </summary>
+        public static void BindTextAndValue<T>(this T parent, Component textControl, Component valueControl, Expression<Func<T, object>> expression) where T : Component =>
+            BindSupport.BindTextAndValue(parent, textControl, valueControl, expression);
+
+        /// <summary>
+        /// Here T is the data type and must be given explicitly, because parent is only a
+        /// Component. One expression binds both the text control and the value control.
         /// </summary>
         public static void BindTextAndValue<T>(this Component parent, Component textControl, Component valueControl, Expression<Func<T, object>> expression) =>
             BindSupport.BindTextAndValue(parent, textControl, valueControl, expression);
@@ -74,6 +81,15 @@
         public static void BindTextValueAndUnit(this Component parent, Component textControl, Component valueControl, Type type, string property) =>
             BindSupport.BindTextValueAndUnit(parent, textControl, valueControl, type, property);
 
+        /// <summary>
+        /// Here T is the parent's own type, inferred from parent, as in BindTextAndValue.
+        /// </summary>
+        public static void BindTextValueAndUnit<T>(this T parent, Component textControl, Component valueControl, Expression<Func<T, object>> expression) where T : Component =>
+            BindSupport.BindTextValueAndUnit(parent, textControl, valueControl, expression);
+
+        /// <summary>
+        /// Here T is the data type and must be given explicitly, because parent is only a Component.
+        /// </summary>
         public static void BindTextValueAndUnit<T>(this Component parent, Component textControl, Component valueControl, Expression<Func<T, object>> expression) =>
             BindSupport.BindTextValueAndUnit(parent, textControl, valueControl, expression);
     }
